The past-checklist tests only cover changes that succeed. Nothing checks that cancelling a change (a new pick, typed text, or a new photo with a moved point) leaves the checklist alone on the phone and on the server. Nothing checks what the server holds after a save fails while it is down, or that the same save works once it is back. These are the paths where an answer could be silently lost or overwritten. Cover them, and share the server lookups so every test reads the uploaded answers the same way.

The tests all follow one pattern. `OpenUploadedPhotoCheck` takes "Site Photo Check" with a photo, "Fair", a comment of "nice shop" and a signature, waits for the upload, and opens it from "My Recent Checklists". `ChangedAnswersAreSentShownAndServedBack` then changes the pick, the comment and the photo through the change-answer modal and checks the server. It fetches `api/surveys/GetPastSurveys`, takes `ralsavel_visit_survey_uuid` of entry 0, downloads `DownloadMiniSurvey` for that uuid and inspects `answers`. Every change it drives ends with Save.

Two steps of the file leave a modal by Cancel. In `RecentChecklistsAreNewestFirstAndSearchable` and at the end of `ChangedAnswersAreSentShownAndServedBack`, each closes a modal after only reading it, without changing anything, so nothing depends on what Cancel keeps or drops. Suppose Cancel in the change-answer modal sent the pending pick anyway, or the photo modal kept a moved point after Cancel. Every test here would still pass.

The end of `ChangedAnswersAreSentShownAndServedBack` stops the server and types "reopened" over "closed for remodel". It expects "[alert] Whoops! / The change could not be saved." and, after Ok, "entry Answer: reopened". That proves the typed text survives on the phone. It does not prove two more things. First, the failed attempt left "closed for remodel" on the server. Second, pressing Save again once the server is back stores "reopened". The test ends with the server stopped and nothing retried. The same failure path is not covered at all for the photo modal, where the photo and the moved point go together in one save.

The first part of the work is to reuse the server lookup. I want a `DownloadAnswers(backend)` helper with the same two `backend.Get` calls and the same index 0, returning the `answers` token. Its comment will say that only one checklist is uploaded in the tests that call it, which replaces the inline remark "Only one checklist was uploaded, so index 0 is this visit."

I also want a `StoredPhotoWidth(answers)` helper that decodes `base_64_image` of answer 0 and returns its width. The existing check `Assert.Equal(4, ...)` then reads `Assert.Equal(4, StoredPhotoWidth(answers))`. The assertion is the same, only shorter.

The 4 x 1 header picture is built with a long `Path.Combine` inside the existing test. The new tests need it too, so it becomes a static readonly `HeaderPicture`. The local `header` in the existing test goes away, and the existing "A 4 x 1 picture from the camera" comment stays true.

I considered adding the cancel checks to the existing long test. It already runs four scenarios in sequence and depends on earlier saves: the second map move starts at 39.79, -89.66 only because the first save happened. A cancel placed in that chain would be judged against whatever state the previous steps left. A separate `CancelledChangesLeaveTheChecklistAsUploaded` starts from the freshly uploaded checklist, where the starting values are known: "Fair", "nice shop", and the GPS fix 39.7817, -89.6501.

For the server side of the cancel test, I don't want to guess which fields the server fills before any change. `adjusted_lat` may well be null on an unchanged answer. So I snapshot `DownloadAnswers(backend).ToString()` before any cancel and require the same string at the end. That covers every field of every answer, including the stored photo, without assuming any particular value.

On the phone side, Expect only moves forward, so a later label could hide a wrong one. So after each cancel I capture the page with `phone.Expect("== end ==")`, the way the first test captures the modal. For the picker, picking "Poor" and cancelling must give a page that contains "label: Fair" and does not contain "label: Poor". Under the present code nobody looks. Under the new test a leaked pick fails at that assert.

The comment is treated the same way. Typing "never saved" and cancelling must leave "label: nice shop" and no "never saved" anywhere on the page.

For the photo, I take the header picture, move the map to 39.79, -89.66, save the map so "label: Location: 39.79, -89.66" shows, and then Cancel the photo modal. Opening Change Photo again must show "label: Location: 39.7817, -89.6501". That assumes the label prints the GPS fix in the same form as the moved point, which is probably so, since the map centre prints it as "39.7817, -89.6501". Finally the checklist is reopened from the recent list and must still show "Fair" and "nice shop". This is the same reopen path the existing test uses.

For the failure path in the existing test, I restart the server after the "entry Answer: reopened" check. I then assert that answer 3 is still "closed for remodel", tap Save again, expect "label: reopened", and assert that answer 3 is now "reopened". Before, the test stopped at the phone side. After, a retry that silently did nothing, or a failed save that had half-reached the server, would both fail. The downloads happen only after `StartServer`, because `backend.Get` logs in each time and needs the server up.

A new `AFailedPhotoChangeIsKeptUntilTheServerIsBack` covers the photo modal. The modal is opened and the map saved while the server is up, following the existing remark that only the save needs the server. Then the server stops, and Save must raise the same Whoops alert. After Ok, the modal must still show "Location: 39.79, -89.66". Once the server is back, answer 0 must not yet have the moved point or a 4-pixel-wide photo. I read `adjusted_lat` as `decimal?` because it may be null. The existing comment, which says a width of 4 marks the replacement rather than the first photo, supports checking the width this way. The retried Save must then store 39.79, -89.66 and a photo 4 wide. Reopening the photo modal must show the saved point.

Nothing existing is loosened. Every current Expect and Assert stays, and the class summary gains a mention of cancelled and failed changes so it still describes what the file covers.

@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// Uploaded checklists on the device: the recent list, one checklist with its photos, sharing a
-    /// photo and changing an answer, its photo and its point on the map.
+    /// photo and changing an answer, its photo and its point on the map. Changes that are cancelled
+    /// or fail to save leave the server's copy as it was, and a failed save can be retried.
     /// </summary>
     public class PastSurveyTests
     {
+        /// <summary>A 4 x 1 picture from the repository, handed to the camera as the replacement photo.</summary>
+        static readonly string HeaderPicture = Path.Combine(Repo.Root, "RalsaVel", "src", "ImageResources", "ZalveFen_Header.png");
+
         /// <summary>Takes "Site Photo Check" at Lincoln Square Shops (photo, "Fair", comment, signature), waits until the server has it and opens it from "My Recent Checklists".</summary>
         static void OpenUploadedPhotoCheck(Phone phone, Backend backend)
         {
@@ -58,6 +62,20 @@
             }
         }
 
+        /// <summary>Downloads the answers of the uploaded checklist from the server, in question order.</summary>
+        static JToken DownloadAnswers(Backend backend)
+        {
+            // Only one checklist is uploaded in the tests that call this, so index 0 is the visit.
+            var visit = JArray.Parse(backend.Get("api/surveys/GetPastSurveys"))[0]["ralsavel_visit_survey_uuid"];
+            return JObject.Parse(backend.Get("api/surveys/DownloadMiniSurvey?surveyUuid=" + visit))["answers"];
+        }
+
+        /// <summary>Width in pixels of the photo the server stores for the first answer.</summary>
+        static int StoredPhotoWidth(JToken answers)
+        {
+            return SKBitmap.Decode(Convert.FromBase64String((string)answers[0]["base_64_image"])).Width;
+        }
+
         [Fact]
         public void RecentChecklistsAreNewestFirstAndSearchable()
         {
@@ -169,6 +187,63 @@
         }
 
         [Fact]
+        public void CancelledChangesLeaveTheChecklistAsUploaded()
+        {
+            using (var backend = new Backend())
+            using (var phone = new Phone(backend.Url))
+            {
+                OpenUploadedPhotoCheck(phone, backend);
+                phone.Expect("[12] button: Change Answer");
+                // The server's copy before any change, compared whole at the end so no field can
+                // change unnoticed.
+                var before = DownloadAnswers(backend).ToString();
+
+                // A new pick that is cancelled leaves the submitted answer in place.
+                phone.Do("tap 6");
+                phone.Expect("picker Tap to Answer: Fair  {Good | Fair | Poor}");
+                phone.Do("pick 2 Poor").Do("tap Cancel");
+                phone.Expect("[MiniSurveyPage]");
+                var page = phone.Expect("== end ==");
+                Assert.Contains("label: Fair", page);
+                Assert.DoesNotContain("label: Poor", page);
+
+                // Typed text that is cancelled does not replace the comment.
+                phone.Do("tap 12");
+                phone.Expect("entry Answer: nice shop");
+                phone.Do("type Answer never saved").Do("tap Cancel");
+                phone.Expect("[MiniSurveyPage]");
+                page = phone.Expect("== end ==");
+                Assert.Contains("label: nice shop", page);
+                Assert.DoesNotContain("never saved", page);
+
+                // A new photo and a moved point, cancelled together, are both dropped.
+                phone.Do("tap Change Photo");
+                phone.Expect("[ChangeAnswerPage, modal]");
+                phone.Do("camera " + HeaderPicture).Do("tap Take Photo").Do("tap Change Location");
+                phone.Expect("map MyMap: centre 39.7817, -89.6501");
+                phone.Do("map 2 39.79 -89.66").Do("tap Save");
+                phone.Expect("label: Location: 39.79, -89.66");
+                phone.Do("tap Cancel");
+                phone.Expect("[MiniSurveyPage]");
+                phone.Do("tap Change Photo");
+                phone.Expect("label: Location: 39.7817, -89.6501");
+                phone.Do("tap Cancel");
+                phone.Expect("[MiniSurveyPage]");
+
+                // Nothing that was cancelled reached the server.
+                Assert.Equal(before, DownloadAnswers(backend).ToString());
+
+                // Opened again from the list, the checklist still shows the uploaded answers.
+                phone.Do("back");
+                phone.Expect("[PastSurveysPage]");
+                phone.Do("row lstSurveys 1");
+                phone.Expect("[MiniSurveyPage]");
+                phone.Expect("label: Fair");
+                phone.Expect("label: nice shop");
+            }
+        }
+
+        [Fact]
         public void ChangedAnswersAreSentShownAndServedBack()
         {
             using (var backend = new Backend())
@@ -189,10 +264,9 @@
                 phone.Expect("label: closed for remodel");
 
                 // A 4 x 1 picture from the camera, and the point moved on the map.
-                var header = Path.Combine(Repo.Root, "RalsaVel", "src", "ImageResources", "ZalveFen_Header.png");
                 phone.Do("tap Change Photo");
                 phone.Expect("[ChangeAnswerPage, modal]");
-                phone.Do("camera " + header).Do("tap Take Photo").Do("tap Change Location");
+                phone.Do("camera " + HeaderPicture).Do("tap Take Photo").Do("tap Change Location");
                 // The map starts on the GPS fix used when the checklist was taken.
                 phone.Expect("map MyMap: centre 39.7817, -89.6501");
                 phone.Do("map 2 39.79 -89.66").Do("tap Save");
@@ -202,16 +276,14 @@
                 phone.Do("tap Save");
                 phone.Expect("[MiniSurveyPage]");
 
-                // Only one checklist was uploaded, so index 0 is this visit.
-                var visit = JArray.Parse(backend.Get("api/surveys/GetPastSurveys"))[0]["ralsavel_visit_survey_uuid"];
-                var answers = JObject.Parse(backend.Get("api/surveys/DownloadMiniSurvey?surveyUuid=" + visit))["answers"];
+                var answers = DownloadAnswers(backend);
                 // The decimal literals make the comparison exact; the stored point must equal the
                 // map tap of 39.79, -89.66.
                 Assert.Equal(39.79m, (decimal)answers[0]["adjusted_lat"]);
                 Assert.Equal(-89.66m, (decimal)answers[0]["adjusted_lon"]);
                 // A width of 4 shows that the replacement picture, not the first photo, is stored
                 // on the server.
-                Assert.Equal(4, SKBitmap.Decode(Convert.FromBase64String((string)answers[0]["base_64_image"])).Width);
+                Assert.Equal(4, StoredPhotoWidth(answers));
                 // Answer 1 is the picker and answer 3 is the comment, matching the edits made
                 // above.
                 Assert.Equal("Poor", (string)answers[1]["answer_string"]);
@@ -249,6 +321,56 @@
                 // After the failed save the entry still holds the typed text, so the edit is not
                 // lost.
                 phone.Expect("entry Answer: reopened");
+
+                // The failed save reached nothing: the server still holds the last saved comment.
+                backend.StartServer();
+                Assert.Equal("closed for remodel", (string)DownloadAnswers(backend)[3]["answer_string"]);
+                // Saving again with the server back stores the text that was kept in the entry.
+                phone.Do("tap Save");
+                phone.Expect("label: reopened");
+                Assert.Equal("reopened", (string)DownloadAnswers(backend)[3]["answer_string"]);
+            }
+        }
+
+        [Fact]
+        public void AFailedPhotoChangeIsKeptUntilTheServerIsBack()
+        {
+            using (var backend = new Backend())
+            using (var phone = new Phone(backend.Url))
+            {
+                OpenUploadedPhotoCheck(phone, backend);
+                phone.Expect("button: Change Photo");
+                // The modal is opened and the map saved while the server is up; only the photo
+                // save meets the stopped server.
+                phone.Do("tap Change Photo");
+                phone.Expect("[ChangeAnswerPage, modal]");
+                phone.Do("camera " + HeaderPicture).Do("tap Take Photo").Do("tap Change Location");
+                phone.Expect("map MyMap: centre 39.7817, -89.6501");
+                phone.Do("map 2 39.79 -89.66").Do("tap Save");
+                phone.Expect("label: Location: 39.79, -89.66");
+
+                backend.StopServer();
+                phone.Do("tap Save");
+                phone.Expect("[alert] Whoops! / The change could not be saved.");
+                phone.Do("answer Ok");
+                // The modal stays open with the moved point, so the change is not lost.
+                phone.Expect("label: Location: 39.79, -89.66");
+
+                // The server never got the failed change: neither the point nor the 4 x 1 photo.
+                backend.StartServer();
+                var before = DownloadAnswers(backend);
+                Assert.NotEqual(39.79m, (decimal?)before[0]["adjusted_lat"]);
+                Assert.NotEqual(4, StoredPhotoWidth(before));
+
+                // The same Save, retried, sends the photo and the point together.
+                phone.Do("tap Save");
+                phone.Expect("[MiniSurveyPage]");
+                var after = DownloadAnswers(backend);
+                Assert.Equal(39.79m, (decimal)after[0]["adjusted_lat"]);
+                Assert.Equal(-89.66m, (decimal)after[0]["adjusted_lon"]);
+                Assert.Equal(4, StoredPhotoWidth(after));
+                phone.Do("tap Change Photo");
+                phone.Expect("label: Location: 39.79, -89.66");
             }
         }
     }
